The reset-password dialog can show one account's security question next to a different account's name. After a question is fetched, editing the name leaves the old question in place. Clearing the name leaves it too, and so does a failed lookup for a new name. Pressing OK then sends the new name with a question that belongs to someone else. The shown question should always belong to the name currently typed, ignoring surrounding spaces. Otherwise the box should be empty, so the existing "fill in everything" check stops the request. Tabbing out without changing the name should not ask the server again.

The dialog keeps the security question in `txt_mbQuestion`, a read-only, disabled box that only `LoadMbQuestion` writes to. That method runs when the name box raises `Validated` or when the link is clicked. It does nothing when the trimmed name is blank. On a successful lookup it puts `result.msg` into the box. On a failed lookup it only shows the alert. The form never records which name the shown question was fetched for. Nothing empties the box once it holds text.

That gap causes the inconsistency. `ResetPassword` builds the request from the current `txt_userName.Text.Trim()` and whatever text sits in `txt_mbQuestion`. Its only check on the question is that it is not empty. The existing comment even says a blank name leaves the previous question in the box. So the pair sent to `UserManager.resetPassword` can mix two accounts.

Take an example. The user types "alice" and tabs out, so the question Q for alice appears. The user then changes the name to "bob" and clicks OK without leaving the box. `Validated` has not fired again, so the request carries userName "bob" with alice's question Q. In a second case the user changes "alice" to "bob" and tabs out, and the lookup for bob fails. The alert appears, but Q stays. A third case is "alice" then a blank name: nothing happens, and Q stays. In the first two cases the fill check passes because the question text is non-empty.

The fix I want keeps the box honest. The form should remember the trimmed name the current question belongs to. Whenever the typed name stops matching that name, the question and the remembered name should both be emptied. I will hook `TextChanged` on `txt_userName` for this. It fires on every keystroke and on programmatic changes, so the box is cleared before OK can be pressed. `Validated` alone does not work, because it only fires when focus moves. `LoadMbQuestion` also has to clear on a blank name and on a failed lookup. It records the name only on success. A small helper does the clearing, so all three paths reset the same two pieces of state together.

I considered adding a second check in `ResetPassword` that compares `info.userName` to the remembered name and shows a new message. The code already has a check that rejects an empty question with "填写所有信息.". Its comment also states that the box holds text only after a successful fetch. If the box is cleared eagerly, the stale case falls into that existing path. This avoids inventing a new message and avoids reordering the validation. The comment there needs a clause saying the box is also emptied when the name changes. Otherwise it would describe only half the rule.

The comparison uses the trimmed name, matching what `ResetPassword` sends. Adding a trailing space to "alice" therefore keeps Q, which is correct, because the request would still say "alice". The lookup call still passes `txt_userName.Text` untrimmed, exactly as today. That way nothing the server receives changes. Setting `txt_mbQuestion.Text` does not raise the name box's `TextChanged`, so storing the question cannot clear itself.

Once the question is known to belong to the typed name, `Validated` no longer needs to ask the server on every focus change. If the box is non-empty and the trimmed name equals the remembered one, the handler returns early. Tabbing in and out of an unchanged name then costs no round trip. The link still always refetches, so the user can explicitly reload. When the last lookup failed, the remembered name is empty. `Validated` then tries again on the next focus change and alerts again, which is the same as today. The summary comment on `Validated` must be adjusted, since tabbing out no longer always fetches.

Here are the examples under the new code. With "alice" loaded and then edited to "bob", the first changed keystroke makes the trimmed text differ from "alice". The box empties, and OK shows "填写所有信息." instead of sending a mismatched pair. With "alice" loaded and a failed lookup for "bob", the box is emptied and then the failure alert is shown. With "alice" loaded and the name cleared, `TextChanged` already empties the box. Validation then takes the blank branch and stays silent, as before. In the ordinary flow the user types "alice", tabs out, and fills the remaining fields. The result is unchanged: the question appears and the request goes out as it does now.

Callers create the form and dispose it, and nothing about construction or disposal changes. For a name whose lookup fails, such as "nobody", the question box ends up empty just as it does today. A reset attempt there still yields "填写所有信息.". Nothing else in the validation order changes: fill check, then password match, then the six-character minimum.

Tests should pin down several behaviours. After a successful fetch, changing the name must empty the question. Restoring the same trimmed name with extra spaces must keep it. A failed lookup must leave the box empty even when an earlier fetch succeeded. Blanking the name must clear the question without an alert. A reset attempt after changing the name must produce the fill-everything message rather than calling `UserManager.resetPassword`.

@@ -35,6 +35,10 @@
         private KryptonLinkLabel lnk_getMbQuestion;
         private KryptonLabel lblConfirmPassword;
         private KryptonTextBox txt_newPassword2;
+        /// <summary>
+        /// Trimmed user name the question in txt_mbQuestion was fetched for; empty when none is shown.
+        /// </summary>
+        private string mbQuestionUserName = string.Empty;
 
         public FrmResetPassword()
         {
@@ -100,6 +104,7 @@
             this.txt_userName.Size = new System.Drawing.Size(0xd3, 20);
             this.txt_userName.TabIndex = 0;  
             this.txt_userName.Validated += new EventHandler(this.txt_userName_Validated);
+            this.txt_userName.TextChanged += new EventHandler(this.txt_userName_TextChanged);
             // 
             // txt_mbQuestion
             //
@@ -214,8 +219,9 @@
         {
             ResetPasswordInfo info = new ResetPasswordInfo();
             info.userName = txt_userName.Text.Trim();
-            // The question box is read-only, so it holds text only after a fetch succeeds; until
-            // then the "fill everything" check fails.
+            // The question box is read-only, so it holds text only after a fetch succeeds for the
+            // name now typed; it is emptied again whenever the name changes, so a question fetched
+            // for another name also fails the "fill everything" check.
             info.mbQuestion = txt_mbQuestion.Text;
             info.mbAnswer = txt_mbAnswer.Text;
             info.newPassword = txt_newPassword.Text;
@@ -265,30 +271,62 @@
 
         void LoadMbQuestion()
         {
-            // A blank name returns silently with no alert, and any previously shown question stays
-            // in the box.
-            if (txt_userName.Text.Trim().Length != 0)
-            {
-                InvokeResult result = UserManager.getMbQuestion(txt_userName.Text);
-                if (result.ok)
-                {
-                    // On success the result's msg carries the question text itself, not a status
-                    // message.
-                    txt_mbQuestion.Text = result.msg;
-                }
-                else
-                {
-                    MsgUtils.Alert(result.msg);
-                }
+            string userName = txt_userName.Text.Trim();
+            // A blank name returns silently with no alert, and clears any question shown for an
+            // earlier name.
+            if (userName.Length == 0)
+            {
+                ClearMbQuestion();
+                return;
+            }
+            InvokeResult result = UserManager.getMbQuestion(txt_userName.Text);
+            if (result.ok)
+            {
+                // On success the result's msg carries the question text itself, not a status
+                // message.
+                txt_mbQuestion.Text = result.msg;
+                mbQuestionUserName = userName;
+            }
+            else
+            {
+                // A failed lookup leaves no question behind, not even one fetched for a previous
+                // name.
+                ClearMbQuestion();
+                MsgUtils.Alert(result.msg);
+            }
+        }
+
+        /// <summary>
+        /// Empties the question box and forgets which name it was fetched for.
+        /// </summary>
+        void ClearMbQuestion()
+        {
+            txt_mbQuestion.Text = string.Empty;
+            mbQuestionUserName = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the shown question as soon as the trimmed name no longer matches the one it
+        /// belongs to.
+        /// </summary>
+        void txt_userName_TextChanged(object sender, EventArgs e)
+        {
+            if (txt_userName.Text.Trim() != mbQuestionUserName)
+            {
+                ClearMbQuestion();
             }
         }
 
         /// <summary>
         /// Fires when focus leaves the name box, so tabbing out fetches the question without using
-        /// the link.
+        /// the link, unless the question shown already belongs to the name typed.
         /// </summary>
         void txt_userName_Validated(object sender, EventArgs e)
         {
+            if (txt_mbQuestion.Text.Length != 0 && txt_userName.Text.Trim() == mbQuestionUserName)
+            {
+                return;
+            }
             LoadMbQuestion();
         }
 
